Approving access on the authorize page can still be reported as a refusal, or be misread, because the callback is handled as raw text. The check that a navigation is the callback is a plain text prefix test, so a longer path that merely begins with the callback path counts as the callback. A trailing fragment stays in the text that the parameters are read from. An empty verifier or token still starts a token exchange. The callback should be recognised by its scheme, host, port and path, its parameters read from the query only, and empty values treated as absent.

ResolutionLoginUrlMessage takes uriV.AbsoluteUri and asks whether it begins with the configured callback URL. If so, it passes that same full string to CloudUrlData.GetUrlParameters. If both oauth_token and oauth_verifier are present as keys, it requests the access token. Any other outcome gives a session with Result false. The rest of the program seems to read false as "the user said no". So a wrong match or a misread parameter becomes a refusal the user never made, not an error that shows up.

The prefix test has two weaknesses. It compares raw text with a culture-sensitive StartsWith, while AbsoluteUri is already normalised: scheme and host are lowercased and escaping is applied. A callback string written differently can then fail to match a URL that really is the callback. The test also works at character level, not path level. Suppose the callback is http://localhost/callback. Then http://localhost/callbacks/x is taken as the callback and ends the flow with Result false, when the method should return null and let navigation go on. Comparing Uri components solves both problems. I compare scheme, host, port and path with Uri.Compare, ignoring case. Comparing query strings would make no sense, because the callback always comes back carrying extra query parameters. If the configured URL cannot be parsed as an absolute Uri, nothing is treated as the callback.

AbsoluteUri also keeps the fragment. Take http://localhost/callback?oauth_token=t1&oauth_verifier=v1#top. The string given to GetUrlParameters ends in "#top", and unless that helper strips fragments (probably it does not), the verifier read is "v1#top". The exchange with that verifier fails, and a real approval comes back as Result false. With uriV.GetLeftPart(UriPartial.Query), the helper gets the same escaped form it gets today, scheme through query, but without the fragment, so the verifier is "v1". I keep passing a full URL and not uriV.Query, because the helper has always been given a full URL and probably looks for the question mark itself.

The third gap is the key test. ContainsKey accepts a key whose value is empty. With callback?oauth_token=t1&oauth_verifier=, today's code probably sends a token request with an empty verifier. That is a wasted round trip that can only fail. A small lookup that returns null for a missing key, an empty value or a null dictionary covers the old parameters != null check as well. The exchange then runs only when both values are really there. In that example no request is made and Result is false, the same result as today but without the network call.

The shape of the return values stays as it is. Null still means "not the callback", a session with Result true still means a token was obtained, and a session with Result false still means refusal or failure. The existing test, callback + "?oauth_token=en-temp-x", still matches the callback path, still finds no verifier, and still gets Result false. EvernoteCloudConnect and the sign-out dialog only pass the resolver instance along, so nothing changes for them. The logout check and the session parsing are separate concerns and stay as they are. One behaviour does narrow: a return URL whose path only extends the configured path, such as an extra trailing segment, is no longer accepted. That is the intended correction, not a side effect.

The class summary says a verifier is exchanged and a callback without one is a refusal. It has to say "non-empty" now, and it should state how the callback is recognised. I also drop the product name from that comment, since it adds nothing.

Tests should pin three cases. A callback with oauth_token set and oauth_verifier empty gives Result false. A URL whose path only starts with the callback path gives null. The callback URL written with an uppercase host still matches. The fragment case is best tested through the parameter reading. A full positive exchange needs the network, so it belongs in an integration test and not in the unit suite.

@@ -7,23 +7,26 @@
 namespace Evernote
 {
     /// <summary>
-    /// Reads the callback of Evernote's authorize page: a verifier is exchanged for the token; a
-    /// callback without one is a refusal.
+    /// Reads the callback of the authorize page: a non-empty verifier is exchanged for the token; a
+    /// callback without one is a refusal. The callback is recognised by scheme, host, port and path,
+    /// and its parameters are read from the query alone.
     /// </summary>
     public class EvernoteCloudQAuthMessageResolution : CloudOAuthMessageResolutionInterface
     {
         public CloudSessionDataBase ResolutionLoginUrlMessage(Uri uriV)
         {
-            string url = uriV.AbsoluteUri;
-            if (!url.StartsWith(EvernoteCloudUrlFactory.GetCallbackUrl()))
+            if (!IsCallbackUrl(uriV))
             {
                 return null;
             }
-            Dictionary<string, string> parameters = CloudUrlData.GetUrlParameters(url);
+            // The fragment is not part of the query; left in, it could end up in the last parameter.
+            Dictionary<string, string> parameters = CloudUrlData.GetUrlParameters(uriV.GetLeftPart(UriPartial.Query));
+            string token = GetParameter(parameters, "oauth_token");
+            string verifier = GetParameter(parameters, "oauth_verifier");
             CloudSessionDataBase session = null;
-            if (parameters != null && parameters.ContainsKey("oauth_token") && parameters.ContainsKey("oauth_verifier"))
+            if (token != null && verifier != null)
             {
-                CloudUrlData cud = EvernoteCloudUrlFactory.GetAccessTokenUrl(parameters["oauth_token"], parameters["oauth_verifier"]);
+                CloudUrlData cud = EvernoteCloudUrlFactory.GetAccessTokenUrl(token, verifier);
                 session = ResolutionSessionInfo(CloudSession.GetCurrentInstance().GetRequestDataSync(cud));
             }
             if (session == null)
@@ -36,6 +39,34 @@
                 session.Result = true;
             }
             return session;
+        }
+
+        /// <summary>
+        /// The callback is the configured address itself: same scheme, host, port and path, whatever
+        /// query or fragment follows.
+        /// </summary>
+        private static bool IsCallbackUrl(Uri uriV)
+        {
+            Uri callback;
+            if (!Uri.TryCreate(EvernoteCloudUrlFactory.GetCallbackUrl(), UriKind.Absolute, out callback))
+            {
+                return false;
+            }
+            return Uri.Compare(uriV, callback, UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// A parameter that is missing or empty counts as absent.
+        /// </summary>
+        private static string GetParameter(Dictionary<string, string> parametersV, string nameV)
+        {
+            string value;
+            if (parametersV == null || !parametersV.TryGetValue(nameV, out value) || string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
